The config helper tests cover a good download, a failed one on the next start, a failed first download and overlapping calls. Two ordinary sequences are missing. Nothing checks that a fresh config, fetched when an older one is already kept, takes the older one's place both now and on the start after. Nothing checks that trying again after a failed first download fills the config and moves past the failure. Please cover both, including the state changes raised along the way, so that a customer stuck on stale or empty config shows up as a failing test. Existing checks must stay as strict.

The header comment lists what is covered today: a good download followed by a failed one on the next start, a failed first download, and two overlapping UpdateConfig calls. Two paths that customers probably take all the time are absent from that list. One is a start that already holds a config and successfully fetches a newer one. The other is a second attempt after the first download has failed.

The first gap matters because keeping old values is deliberate here. Code that is careful not to lose a kept config when a download fails can easily become too careful and not overwrite it when a download succeeds. A test that goes from empty to filled does not notice that, because there is no older value to survive. It takes two different good answers, one after the other, over the same settings.

The data builder gets in the way a little. Good takes only a category id, and CustomOrderCategoryName is always "custom". With Good("food") followed by Good("flowers"), the categories differ but the custom order name is "custom" both times, so a name left over from the first download would look the same as one just received. The categories are a list and the name is a plain string, and they are probably stored separately, so I want one of each kind to change.

I therefore give Good an optional second argument for that name, defaulting to "custom". Good("food") still builds the same answer as before, and Good("flowers", "bouquets") builds one that differs in both values. Making every field a parameter would be more thorough, but the calls would become hard to read, and one list plus one string is enough to tell two downloads apart. The summary above Good says that the category id identifies the download, so it has to mention the name as well.

Both new cases also need the sequence of state changes, because an interface reacts to the events and not only to the final state. The first test builds such a list itself, with a handler that adds the ConfigEmpty and DuringDownload pair. Writing that out in three tests would be noise, so I move it into a small RecordEvents helper that attaches the same handler and returns the list. The first test then calls it at the same point, before UpdateConfig runs, and records exactly the same pairs as now.

For the replacement case I stay with the way this file models a restart: new variables and a new helper over the same Settings. The first start downloads "food". On the second start I first check that "food" is there, which proves the later value really replaces something. Then the download brings "flowers" and "bouquets". The expected events are (false, true) and (false, false), since a kept config should never look empty while a newer one is on its way.

Checking only the variables of the second start would leave half of the problem open, because the new values could reach memory and never be saved. So I build a third start over the same settings, without downloading anything, and expect "flowers" and "bouquets" again. I construct a helper for that start too, as a real start would, so the test does not depend on which of the two objects does the loading. If saving kept the old entry, this last step would read "food" and fail.

For the retry I queue Failed and then Good("food") on one helper and await UpdateConfig twice, one after the other. The expected pairs are (true, true) and (true, false) for the failed round, then (true, true) and (false, false) for the good one. That list pins several things at once: the failed round announces its end, the config stays empty until real data arrives, and the second call starts a download of its own. A helper that held on to the finished first attempt would stop after two pairs.

The retry should also clear the failure. If LastApiResponse still held the Failed object after a good download, a screen could go on showing an error over a filled config. I assert with NotSame that it is no longer that shared instance. Asserting that it is the exact good answer would be stricter, but it would fix a detail of the success path that this case does not need. The category id then confirms that the second answer reached the variables.

These expectations come from what the helper is meant to do, and the production code still has to be checked against them. The exact event list for a failed round is the one most likely to show a surprise, and if it does, I would treat it as a finding and not relax the assertion. The header comment also has to name the two new sequences, since it claims to say what the tests cover.

@@ -4,7 +4,8 @@
  * ConfigEmpty and DuringDownload. The API is a DispatchProxy that answers from a queue of prepared
  * tasks and counts its calls. The settings are an in-memory dictionary, and sharing it between two
  * helpers stands for an app restart. The tests cover a good download followed by a failed one on
- * the next start, a failed first download, and two UpdateConfig calls that overlap.
+ * the next start, a good download that replaces the kept config, a failed first download, a retry
+ * after such a failure, and two UpdateConfig calls that overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,21 @@
         }
 
         /// <summary>
-        /// The category id lets a test tell which download reached the variables. The location list
-        /// holds longitude first and latitude second: 47.97 comes back as Lon and 29.37 as Lat.
+        /// Each event is recorded as the pair (ConfigEmpty, DuringDownload).
         /// </summary>
-        private static ApiResponse<RemoteConfig> Good(string categoryId) => new ApiResponse<RemoteConfig>
+        private static List<(bool Empty, bool Downloading)> RecordEvents(ConfigDataStateHelper helper)
+        {
+            var seen = new List<(bool Empty, bool Downloading)>();
+            helper.StateChanged += (s, e) => seen.Add((e.ConfigEmpty, e.DuringDownload));
+            return seen;
+        }
+
+        /// <summary>
+        /// The category id and the custom order name let a test tell which download reached the
+        /// variables. The location list holds longitude first and latitude second: 47.97 comes back
+        /// as Lon and 29.37 as Lat.
+        /// </summary>
+        private static ApiResponse<RemoteConfig> Good(string categoryId, string customOrderName = "custom") => new ApiResponse<RemoteConfig>
         {
             Success = true,
             Code = HttpStatusCode.OK,
@@ -80,7 +92,7 @@
                 Categories = new List<Category> { new Category { Id = categoryId } },
                 KuwaitCityLocation = new List<double> { 47.97, 29.37 },
                 MiretraSupportPhone = "96522000000",
-                CustomOrderCategoryName = "custom",
+                CustomOrderCategoryName = customOrderName,
                 CustomOrderCloseMessageEN = "closed-en",
                 CustomOrderCloseMessageAR = "closed-ar",
                 CustomOrderInactiveTitleEN = "inactive-title-en",
@@ -106,9 +118,7 @@
         {
             var settings = new Settings();
             var helper = new ConfigDataStateHelper(NewApi(out var api), new CustomerAppVariables(settings));
-            var seen = new List<(bool Empty, bool Downloading)>();
-            // Each event is recorded as the pair (ConfigEmpty, DuringDownload).
-            helper.StateChanged += (s, e) => seen.Add((e.ConfigEmpty, e.DuringDownload));
+            var seen = RecordEvents(helper);
             api.Answers.Enqueue(Task.FromResult(Good("food")));
 
             Assert.True(helper.ConfigDataState.ConfigEmpty);
@@ -143,6 +153,34 @@
         }
 
         [Fact]
+        public async Task A_later_download_replaces_the_kept_config_for_this_start_and_the_one_after()
+        {
+            var settings = new Settings();
+            var helper = new ConfigDataStateHelper(NewApi(out var api), new CustomerAppVariables(settings));
+            api.Answers.Enqueue(Task.FromResult(Good("food")));
+            await helper.UpdateConfig();
+
+            var variables = new CustomerAppVariables(settings);
+            var next = new ConfigDataStateHelper(NewApi(out var nextApi), variables);
+            var seen = RecordEvents(next);
+            nextApi.Answers.Enqueue(Task.FromResult(Good("flowers", "bouquets")));
+            Assert.Equal("food", Assert.Single(variables.Categories).Id);
+            await next.UpdateConfig();
+
+            // The kept config never looks empty while the newer one is on its way.
+            Assert.Equal(new[] { (false, true), (false, false) }, seen);
+            Assert.Equal("flowers", Assert.Single(variables.Categories).Id);
+            Assert.Equal("bouquets", variables.CustomOrderCategoryName);
+
+            // A third start downloads nothing, so it shows what the second one saved.
+            var keptVariables = new CustomerAppVariables(settings);
+            var third = new ConfigDataStateHelper(NewApi(out _), keptVariables);
+            Assert.False(third.ConfigDataState.ConfigEmpty);
+            Assert.Equal("flowers", Assert.Single(keptVariables.Categories).Id);
+            Assert.Equal("bouquets", keptVariables.CustomOrderCategoryName);
+        }
+
+        [Fact]
         public async Task Failed_first_download_leaves_the_config_empty_with_the_answer_to_show()
         {
             var helper = new ConfigDataStateHelper(NewApi(out var api), new CustomerAppVariables(new Settings()));
@@ -154,6 +192,25 @@
             // DuringDownload is reset even when the download fails.
             Assert.False(helper.ConfigDataState.DuringDownload);
             Assert.Same(Failed, helper.ConfigDataState.LastApiResponse);
+        }
+
+        [Fact]
+        public async Task A_retry_after_a_failed_first_download_fills_the_config()
+        {
+            var variables = new CustomerAppVariables(new Settings());
+            var helper = new ConfigDataStateHelper(NewApi(out var api), variables);
+            var seen = RecordEvents(helper);
+            api.Answers.Enqueue(Task.FromResult(Failed));
+            api.Answers.Enqueue(Task.FromResult(Good("food")));
+
+            await helper.UpdateConfig();
+            await helper.UpdateConfig();
+
+            // The failed round ends with the config still empty; only the second one fills it.
+            Assert.Equal(new[] { (true, true), (true, false), (true, true), (false, false) }, seen);
+            // The failure does not stay behind as the answer to show.
+            Assert.NotSame(Failed, helper.ConfigDataState.LastApiResponse);
+            Assert.Equal("food", Assert.Single(variables.Categories).Id);
         }
 
         [Fact]
